The date-range delete test for dietary, Kuvan and wellness logs tries only one range, 03/14 to 03/20, against three seeded dates. So it never checks a range that ends on the last log, a range of a single day, or a range that falls between logs and should delete nothing. It also never checks that deleting one kind of log leaves the other kinds untouched.

These cases should be covered, using the same seeded data and the same per-user check, so that a wrong boundary or a delete that reaches the wrong table fails a test.

Today `RangeDeletesRemoveEachLogKindInTheRangeOnly` is a single `[Fact]`. It gives Bob one dietary log on 03/14, then switches the current user to Cid. For Cid it logs a dietary entry, a Kuvan entry and a wellness rating on 03/14, 03/20 and 04/01, each at 08:00 AM. It then calls the three range deletes with "03/14/2024" to "03/20/2024". The checks are that each kind's `GetAll…` call returns a single log dated "04/01/2024", and that Bob's row is still in `dietary_log`.

That one range proves that both ends are inclusive at its own edges and that a later date survives. It does not prove a later date is ever deleted. If the comparison mishandled a range whose end is the newest log, this test would still pass. It also says nothing about a range with no logs in it at all.

Because the same data can answer several questions, I want to turn the fact into a `[Theory]`. Each case passes `from`, `to`, and the dates whose logs should remain. I pass the kept dates as one comma-separated string and split them in the test. That avoids leaning on how `InlineData` treats a trailing array parameter, and each case stays a single readable line.

The cases are these. The original range, 03/14–03/20, keeps "04/01/2024". A range that crosses the month and ends on the last log, 03/20–04/01, keeps only "03/14/2024". A single day, 04/01–04/01, keeps "03/14/2024,03/20/2024". A gap between logs, 03/15–03/19, keeps all three dates. The last case is the one I most want: it catches a delete that rounds outward or ignores its bounds.

Asserting a list instead of `Single()` means I can't rely on the order the controllers return rows. I'll add a small `Sorted` helper that orders the dates with `StringComparer.Ordinal`. In the MM/dd/yyyy text used here, ordinal order matches date order within one year: "03/14/2024" < "03/20/2024" < "04/01/2024". The helper takes an `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. Each assertion then compares the expected array with the sorted `LogDate` or `Log_For_Date` values. For the first case that is exactly the old check, one element equal to "04/01/2024", so nothing is loosened.

Bob's log has to stay meaningful across the cases. His dietary entry on 03/14 is only inside the range for the first case, so the comment saying it "falls in the range" is no longer true in general. I'll reword it to say the log belongs to another user and must survive whatever the range is. The `Device.SqlAt` count against his user id still expects `1L` in every case.

The existing assertion already expects a single Cid log even though Bob's 03/14 log sits in the same table. That tells me `GetAllDietaryLogsAsync` probably returns only the current user's logs. So in the gap case, Cid's expected dates are all three, and Bob's row does not show up in that list.

The seeding loop is needed twice now, so I'll move it into an instance helper, `SeedEachKind(user, kuvan, rating)`, with the three dates in a static `SeedDates` array. It keeps the exact calls the test makes today. It awaits `Log` and `AddKuvanLogAsync`, and calls `rating.AddNewLogAsync` without awaiting, as the current loop does. The controllers stay local to each test rather than becoming fields. Only `dietary` is built before the database copy exists, and I would rather not find out whether the other constructors read `App.dbPath` eagerly.

The second gap is isolation between kinds. I'll add a separate `[Fact]`, `RangeDeleteOfOneKindLeavesTheOtherKindsAlone`. On a fresh copy it adds user "Dee", seeds all three kinds, and then calls only `dietary.DeleteDietaryLog("03/14/2024", "04/01/2024", true)`. The dietary list must then be empty, while the Kuvan and wellness lists still hold "03/14/2024", "03/20/2024" and "04/01/2024". If the dietary delete ever wrote to the wrong table or cascaded, this catches it. The theory can't catch that, because there every kind gets the same range.

I keep passing `true` as the third argument, exactly as the current calls do. I am not trying to test what the flag changes. The new fact ignores the path that `UseCopyOfBundledDatabase` returns, since it makes no raw SQL check. The class stays in the "Data" collection, so the extra cases still run one at a time on their own copies, and the static user and connection are safe.

The comment above the deletes currently names 03/14, 03/20 and 04/01 for the one range. I'll rewrite it to state the rule the cases check: both ends count, so logs on the first or last day of a range go, and dates are compared as text without the time part. The summary on the test gains a sentence explaining what each `InlineData` row means. The upgrade test is left as it is.

@@ -7,6 +7,7 @@
  * file directly where no controller shows the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,35 +55,76 @@
         /// </summary>
         Task Log(string date) => dietary.AddDietaryLogAsync(new Dietary_Log { LogDate = date, UserId = App.CurrentUser.Id, ItemId = 1 });
 
-        /// <summary>The kinds of log whose date-range delete no device test takes (LogToolsTests deletes blood logs).</summary>
-        [Fact]
-        public async Task RangeDeletesRemoveEachLogKindInTheRangeOnly()
+        /// <summary>The three dates the range tests log on, each at 08:00 AM.</summary>
+        static readonly string[] SeedDates = { "03/14/2024 08:00 AM", "03/20/2024 08:00 AM", "04/01/2024 08:00 AM" };
+
+        /// <summary>
+        /// Logs one dietary, one Kuvan and one wellness entry for the user on each seed date.
+        /// </summary>
+        async Task SeedEachKind(User user, KuvanLogController kuvan, RatingController rating)
+        {
+            foreach (string date in SeedDates)
+            {
+                await Log(date);
+                await kuvan.AddKuvanLogAsync(user.Id, 100, date);
+                rating.AddNewLogAsync(new Rating { User_Id = user.Id, LogDate = date, Wellness = 50 });
+            }
+        }
+
+        /// <summary>Log dates in text order, so a check does not rest on the order the controllers return.</summary>
+        static string[] Sorted(IEnumerable<string> dates) => dates.OrderBy(d => d, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The kinds of log whose date-range delete no device test takes (LogToolsTests deletes blood logs).
+        /// Each case gives a range and the dates, comma-separated, whose logs should be left.
+        /// </summary>
+        [Theory]
+        [InlineData("03/14/2024", "03/20/2024", "04/01/2024")]
+        [InlineData("03/20/2024", "04/01/2024", "03/14/2024")]
+        [InlineData("04/01/2024", "04/01/2024", "03/14/2024,03/20/2024")]
+        [InlineData("03/15/2024", "03/19/2024", "03/14/2024,03/20/2024,04/01/2024")]
+        public async Task RangeDeletesRemoveEachLogKindInTheRangeOnly(string from, string to, string kept)
         {
             string path = UseCopyOfBundledDatabase();
-            // Bob's log on 03/14 falls in the range but belongs to another user; the last
+            // Bob's log on 03/14 belongs to another user; whatever the range, the last
             // assertion checks it survives.
             int other = AddCurrentUser("Bob").Id;
             await Log("03/14/2024 08:00 AM");
             var user = AddCurrentUser("Cid");
             var kuvan = new KuvanLogController();
             var rating = new RatingController();
-            foreach (string date in new[] { "03/14/2024 08:00 AM", "03/20/2024 08:00 AM", "04/01/2024 08:00 AM" })
-            {
-                await Log(date);
-                await kuvan.AddKuvanLogAsync(user.Id, 100, date);
-                rating.AddNewLogAsync(new Rating { User_Id = user.Id, LogDate = date, Wellness = 50 });
-            }
+            await SeedEachKind(user, kuvan, rating);
 
-            // Both ends count: the 03/14 and 03/20 logs go and 04/01 stays, checked by date text
-            // without the time part.
-            dietary.DeleteDietaryLog("03/14/2024", "03/20/2024", true);
-            kuvan.DeleteKuvanLog("03/14/2024", "03/20/2024", true);
-            rating.DeleteWellnessLogs("03/14/2024", "03/20/2024", true);
+            // Both ends count, so a log on the first or last day of the range goes. Dates are
+            // checked by their text without the time part.
+            dietary.DeleteDietaryLog(from, to, true);
+            kuvan.DeleteKuvanLog(from, to, true);
+            rating.DeleteWellnessLogs(from, to, true);
 
-            Assert.Equal("04/01/2024", (await dietary.GetAllDietaryLogsAsync()).Single().LogDate);
-            Assert.Equal("04/01/2024", (await kuvan.GetAllKuvanLogAsync()).Single().Log_For_Date);
-            Assert.Equal("04/01/2024", (await rating.GetAllLogsAsync()).Single().LogDate);
+            string[] expected = kept.Split(',');
+            Assert.Equal(expected, Sorted((await dietary.GetAllDietaryLogsAsync()).Select(l => l.LogDate)));
+            Assert.Equal(expected, Sorted((await kuvan.GetAllKuvanLogAsync()).Select(l => l.Log_For_Date)));
+            Assert.Equal(expected, Sorted((await rating.GetAllLogsAsync()).Select(l => l.LogDate)));
             Assert.Equal(1L, Device.SqlAt(path, "select count(*) from dietary_log where userid = ?1", other));
+        }
+
+        /// <summary>A range delete of one kind of log touches only that kind.</summary>
+        [Fact]
+        public async Task RangeDeleteOfOneKindLeavesTheOtherKindsAlone()
+        {
+            UseCopyOfBundledDatabase();
+            var user = AddCurrentUser("Dee");
+            var kuvan = new KuvanLogController();
+            var rating = new RatingController();
+            await SeedEachKind(user, kuvan, rating);
+
+            // The range covers every seed date, but only the dietary logs are asked to go.
+            dietary.DeleteDietaryLog("03/14/2024", "04/01/2024", true);
+
+            Assert.Empty(await dietary.GetAllDietaryLogsAsync());
+            string[] all = { "03/14/2024", "03/20/2024", "04/01/2024" };
+            Assert.Equal(all, Sorted((await kuvan.GetAllKuvanLogAsync()).Select(l => l.Log_For_Date)));
+            Assert.Equal(all, Sorted((await rating.GetAllLogsAsync()).Select(l => l.LogDate)));
         }
 
         [Fact]
